The template profile's specialty code is taken from the current name of an enum member, so renaming that member, or giving another member the same value, can silently change a code that is stored. The profile should always report the specialty code MB, whatever happens to the enum's names, so that stored codes keep matching.

The getter fills Str专业代码 with Enum专业.MB.ToString(), so the text is whatever name the runtime finds for that value. The comment above the assignment already admits that renaming the member changes the stored code. There is a second, quieter case: when two members of an enum share one value, .NET does not promise which of the names ToString returns. Either way the file still compiles, and the profile hands out a different code with no warning.

The code is a stored identifier, so I want it to be a fixed text owned by this profile. I therefore put "MB" in a private constant and assign that. Using nameof would settle the shared-value case, but it would still follow a rename, and it also needs a newer language version than this project may use. Checking the enum name at run time and throwing would turn a harmless rename into a failure for every reader of the settings, which is worse than simply keeping the code stable.

With the enum as the present comment describes it, the old line gives "MB" and the new one gives "MB", so callers see no difference today. If the member is renamed to Template by a refactoring tool, the present line becomes Enum专业.Template.ToString() and gives "Template", while the constant still gives "MB". If a member MuBan is added with the same value as MB, the present line may give either "MB" or "MuBan"; the new line gives "MB" only.

Other code probably compares this field with the enum's own name somewhere. That keeps working while the member is called MB, but whoever renames it has to check those comparisons. The existing comment about renaming becomes false, so it has to change too. A test should compare Str专业代码 with the literal text "MB", not with the enum's ToString, because the latter would move along with a rename and hide the problem.

@@ -14,6 +14,14 @@
     public class SettingClass_临汾_模板_MB : ISettingClass
     {
         /// <summary>
+        /// 专业代码（固定文本，不随枚举成员名称变化）
+        /// </summary>
+        // This text is stored, so it must stay the same even if the matching member of Enum专业 is
+        // renamed or another member is given the same value. In the second case Enum ToString may
+        // return either name.
+        private const string Str固定专业代码 = "MB";
+
+        /// <summary>
         /// 系统设置，所有字段可用
         /// </summary>
         public SettingClassInfo Entity地区系统设置
@@ -29,9 +37,9 @@
 
                 info.Str行业代码 = "MoBan";
                 info.Str行业名称 = "模板";
-                // Enum ToString yields the member name, so the specialty code is the text MB, and
-                // renaming that enum member changes the stored code.
-                info.Str专业代码 = Enum专业.MB.ToString();
+                // The specialty code is a fixed text and is deliberately not read from the name of
+                // the Enum专业 member, so changes to that enum leave the stored code alone.
+                info.Str专业代码 = Str固定专业代码;
                 info.Str专业名称 = "模板";
                 info.Str服务电话 = "010-55500001";
                 info.Str服务QQ = "https://vendor.udesk.example/im_client/?web_plugin_id=PLUGIN_ID_1&group_id=GROUP_ID";
